The test for exp items in the hero list is named for exp going only where it is tapped, yet it checks only how many items are left. If both items were spent on the same hero, or each on the wrong one, it would still pass. Make it check which hero received the exp and exactly how much, and add a case where only one hero is tapped and the other must stay without any. The inherit test should also pin the given hero's exp before it is handed over, since its later figures rest on that.

The list test buys three exp items, opens the hero list from the bag, taps each of two rows once and follows the stack from 3 to 2 to 1. Every check it makes is about the stack or the `Exp/Used` label on the second row. It never reads a hero after a tap, so its name promises more than it proves. The count says that an item was used, not on whom.

A concrete case shows the gap. Suppose the use sent when the list closes carried the first hero's id instead of the second's. The stack still goes 3, 2, 1 and the label still reads X1, so the present lines pass. With 60 exp per item, the first hero would stand at level 1 with 20 exp and the second at 0. Under the new lines, the wait after closing also needs the second hero's `xp` to be above 0, which never comes true, so the test cannot get through. In the right case both heroes read 60 and it passes.

The amount of 60 follows from the inherit test. There two items are fed to one hero, and the comment puts the result at 120 exp, meaning level 1 and 20 over. So the first level takes 100, one item is worth 60, and a hero fed once stays at level 0 with `xp` 60. I name that value beside `ExpItem` as `ExpPerItem`, because several assertions in the list tests need it and a bare 60 would explain nothing. The inherit test currently pins only the level of the given hero, so I also pin its `xp` at 20. If the item's worth changes, that fails near the cause and not after the inherit.

Rows have to be tied to heroes. `HeroListItem` carries an `ID`, which the inherit test already uses as the key into `Heroes()`, so I read it from each row. I read both ids before the first tap, since the list may refresh its rows once an answer arrives, and an id read later could belong to another hero. Simply taking the dictionary's first and last entries would be shorter, but it would assume that the list shows heroes in the dictionary's order, which nothing here establishes.

The exact amounts come as assertions after the waits, while the waits only ask for the item count and some exp above 0. That way a wrong amount shows up as expected against actual, where a condition on exactly 60 would only leave the poll unsatisfied. I include the hero in the wait because the stack and the hero probably change with the same answer, but I do not want to depend on the order in which the client applies them.

The new case taps only the second row and then closes the list. It uses two items, so one remains and the stack can still be read with `Single`; buying one would leave an empty stack that may vanish from the items. Afterwards the tapped hero must have 60 exp and the untapped one 0. Choosing the second row matters: a sender that always falls back to the first row would go unnoticed if the first were the one tapped.

Both cases need the same opening: a second hero drawn, items bought, the bag opened and its `Use` pressed. I move that into `OpenExpList`, which takes the number of items and returns the active rows. `Feed` is no substitute, since it sends the item use directly and would skip the very list that is under test. The file comment and the one on the constants describe who buys and uses the item, so both have to be brought up to date.

One thing I leave unasserted on purpose is the second hero's `xp` while its use is still pending. The row may well preview the exp before sending it, and I have not checked whether that touches the hero's own data. After closing I check the first hero once more, so a second item spilling over to it would be caught. The existing X1 label and stack checks all remain.

@@ -4,7 +4,8 @@
  * then assert. Draw, Feed and Promote build each test's roster first: Draw repeats tavern gold
  * draws until a caller's predicate holds, Feed buys exp items and uses them on one hero, and
  * Promote spends one hero on another. Heroes and Souls read DataSysWarrior, and Souls reaches a
- * hero's fragments through the sfId in its conf. Every test starts from NewPlayer and shares the
+ * hero's fragments through the sfId in its conf. OpenExpList draws a second hero and opens the
+ * hero list from the bag's exp items. Every test starts from NewPlayer and shares the
  * "Program" xUnit collection, so the tests run one after another.
  */
 using System;
@@ -27,10 +28,10 @@
     public class HeroTests
     {
         /// <summary>
-        /// Tavern is the building type Draw builds, and ExpItem is the item gid that Feed and the
-        /// last test buy and use.
+        /// Tavern is the building type Draw builds, ExpItem is the item gid that Feed and the hero
+        /// list tests buy and use, and ExpPerItem is the exp one of them gives a hero.
         /// </summary>
-        const int Tavern = 10000006, ExpItem = 50000010;
+        const int Tavern = 10000006, ExpItem = 50000010, ExpPerItem = 60;
         const string Altar = "HeroAltarUI/";
 
         [Fact]
@@ -46,6 +47,8 @@
             // Feed only waits for some level gain, so this pins it at exactly level 1 after two
             // items.
             Assert.Equal(1, Heroes()[given.id].level);
+            // Two items are 120 exp and the first level takes 100 of them.
+            Assert.Equal(20, Heroes()[given.id].xp);
 
             Select(-20, 4);
             Press(Menu + "ButtonFeature3");
@@ -258,16 +261,11 @@
         public void ExpItemsGoOnlyWhereTheyAreTappedWhenTheListMovesToAnotherHero()
         {
             NewPlayer();
-            Draw(() => Heroes().Count == 2);
             // Three exp items are bought so one use per hero can be counted down.
-            HttpItemSender.SendBuyItemRequset(ExpItem, 0, 3);
-            Program.RunUntil(() => User().items.Any(i => i.gid == ExpItem && i.count == 3));
-            Press("MainUI/Camera/Panel/BottomRight/ButtonInventroy");
-            Program.RunUntil(() => GameObject.Find("BagUI/Scroll/Grid/BagItem(Clone)/Use") != null);
-            Press("BagUI/Scroll/Grid/BagItem(Clone)/Use");
-            Program.RunUntil(() => GameObject.Find("HeroListUI/Scroll/Grid/HeroItem(Clone)") != null);
-            // Only active rows are kept, so rows[0] and rows[1] are the two heroes.
-            Transform[] rows = GameObject.Find("HeroListUI/Scroll/Grid").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+            Transform[] rows = OpenExpList(3);
+            // The ids are read before any tap, as an answer may refresh the rows.
+            long first = rows[0].GetComponent<HeroListItem>().ID;
+            long second = rows[1].GetComponent<HeroListItem>().ID;
 
             // One tap on each: the first hero's one is sent, and the second spends no more untapped.
             Click(rows[0].gameObject);
@@ -276,10 +274,30 @@
             // The second row records one pending use of its own.
             Assert.Equal("X1", rows[1].Find("Exp/Used").GetComponent<UILabel>().text);
             // A count of 2 means only the first row's use has been sent so far.
-            Program.RunUntil(() => User().items.Single(i => i.gid == ExpItem).count == 2);
+            Program.RunUntil(() => User().items.Single(i => i.gid == ExpItem).count == 2 && Heroes()[first].xp > 0);
+            Assert.Equal(ExpPerItem, Heroes()[first].xp);
             Press("HeroListUI/Close");
             // Closing the list sends the second row's pending use, leaving 3 − 1 − 1 = 1.
-            Program.RunUntil(() => User().items.Single(i => i.gid == ExpItem).count == 1);
+            Program.RunUntil(() => User().items.Single(i => i.gid == ExpItem).count == 1 && Heroes()[second].xp > 0);
+            // One item's exp each: the second use went to the second hero alone.
+            Assert.Equal(ExpPerItem, Heroes()[second].xp);
+            Assert.Equal(ExpPerItem, Heroes()[first].xp);
+        }
+
+        [Fact]
+        public void AnExpItemTappedForOneHeroLeavesTheOtherWithoutExp()
+        {
+            NewPlayer();
+            Transform[] rows = OpenExpList(2);
+            long untapped = rows[0].GetComponent<HeroListItem>().ID;
+            long tapped = rows[1].GetComponent<HeroListItem>().ID;
+
+            // The second row is the one tapped, so a use that falls back to the first row shows.
+            Click(rows[1].gameObject);
+            Press("HeroListUI/Close");
+            Program.RunUntil(() => User().items.Single(i => i.gid == ExpItem).count == 1 && Heroes()[tapped].xp > 0);
+            Assert.Equal(ExpPerItem, Heroes()[tapped].xp);
+            Assert.Equal(0, Heroes()[untapped].xp);
         }
 
         /// <summary>
@@ -326,6 +344,23 @@
             Program.RunUntil(() => Heroes()[hero.id].level > level);
         }
 
+        /// <summary>
+        /// A second hero and count exp items, then the hero list opened by the bag's Use button; the
+        /// rows of the two heroes are returned.
+        /// </summary>
+        private static Transform[] OpenExpList(int count)
+        {
+            Draw(() => Heroes().Count == 2);
+            HttpItemSender.SendBuyItemRequset(ExpItem, 0, count);
+            Program.RunUntil(() => User().items.Any(i => i.gid == ExpItem && i.count == count));
+            Press("MainUI/Camera/Panel/BottomRight/ButtonInventroy");
+            Program.RunUntil(() => GameObject.Find("BagUI/Scroll/Grid/BagItem(Clone)/Use") != null);
+            Press("BagUI/Scroll/Grid/BagItem(Clone)/Use");
+            Program.RunUntil(() => GameObject.Find("HeroListUI/Scroll/Grid/HeroItem(Clone)") != null);
+            // Only active rows are kept, so the first two are the two heroes.
+            return GameObject.Find("HeroListUI/Scroll/Grid").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+        }
+
         private static void Promote(PBViewHero keeper, PBViewHero given)
         {
             Http_HeroManagemnet_Sender.SendHeroPromoteRequest(keeper.id, given.id);
